In the dual-donor monitoring sample report, a marker that is not initially informative can appear under Uninformative and again under a recipient or donor group, while an initially informative marker assigned to Uninformative appears nowhere. Each marker should be listed once, so readers can trust the groups.

GetMonitoringSampleDetailsBand picks the markers for one group, and it asks two unrelated questions to do so. For Uninformative it looks only at IsInitiallyInformative; for every other group it looks only at InformativeFor. Nothing ties the two properties together, so the four groups are not a clean split of _sample.Markers.

Two combinations go wrong. A marker with IsInitiallyInformative false and InformativeFor Donor1 passes the filter for Donor1 and also the one for Uninformative, so it is listed twice. A marker with IsInitiallyInformative true and InformativeFor Uninformative fails the Uninformative filter, and no other group asks for that value, so it silently drops out of the report. With one shared rule, the first lands only in Uninformative and the second lands there too. A marker with true and Donor1 stays in Donor1 alone, as it is today.

I let the initial flag win when the two disagree, because the present Uninformative filter already treats it as decisive: every marker listed there now remains there. Filtering all groups by InformativeFor alone would also end the duplicates, but it would move markers that are not initially informative out of the group that exists for them. Merely widening the Uninformative filter would recover the lost marker and leave the double listing. Putting the decision in one predicate used for all four groups keeps the filters from drifting apart again.

Groups can shrink or grow as a result, and a donor group may become empty where it held only markers that are not initially informative; the existing empty band covers that. Any totals derived from the filtered list should follow it. A test should cross both values of the flag with Recipient, Donor1, Donor2 and Uninformative and check that each marker turns up in exactly one group. If InformativeFor has members beyond those four, an initially informative marker carrying one would still be left out, which is worth checking.

@@ -51,18 +51,26 @@
     }
 
     /// <summary>
+    /// Decides whether a marker is listed in the given group. A marker that is not initially
+    /// informative belongs to Uninformative only, whatever its InformativeFor value says.
+    /// </summary>
+    private static bool BelongsToGroup(MonitoringSampleMarkerChimPlus marker, InformativeFor informativeFor)
+    {
+        if (!marker.IsInitiallyInformative)
+            return informativeFor == InformativeFor.Uninformative;
+
+        return marker.InformativeFor == informativeFor;
+    }
+
+    /// <summary>
     /// Builds one marker group; the four calls in GetReport cover Recipient, Donor1, Donor2 and
     /// Uninformative.
     /// </summary>
     private DetailReportBand GetMonitoringSampleDetailsBand(InformativeFor informativeFor)
     {
-        // The Uninformative group is chosen by IsInitiallyInformative rather than by InformativeFor,
-        // so a marker can fall into both Uninformative and one of the other groups depending on how
-        // those two flags relate.
+        // All groups share one rule, so no marker is listed in more than one of them.
         List<MonitoringSampleMarkerChimPlus> markers =
-            informativeFor == InformativeFor.Uninformative
-                ? _sample.Markers.Where(marker => !marker.IsInitiallyInformative).ToList()
-                : _sample.Markers.Where(marker => marker.InformativeFor == informativeFor).ToList();
+            _sample.Markers.Where(marker => BelongsToGroup(marker, informativeFor)).ToList();
 
         // This name matches the one passed to CreateTable Band, so a group with no markers still
         // yields a named band rather than null and keeps the AddRange array complete.
